Once a user's info or avatar has been fetched, it is served from the caches for the rest of the session. Nothing brings it up to date short of clearing everything. If the local user changes their name or picture, or a contact's profile changes, the game keeps showing the old data until logout. Users of the SDK need a way to ask for a specific user, or the local user, to be fetched fresh. The new data should replace what is cached, and existing user handles should see it on their next request. A failed fetch should leave the current data in place.

Today every read path in this class prefers the caches. GetUserInfo returns the cached UserInfo whenever `_userInfoCache.Get(userId)` finds one, and only goes to `_userBackend.FetchUserInformation` on a miss. GetUserAvatar does the same with `_avatarCache`. The only thing that ever empties those caches is Clear and its three helpers, which Connect calls when the session is torn down. So for a logged-in session, the first fetched avatar of any user is the copy for good, and so is its info unless a contacts fetch overwrites it. GetLocalUser goes further: once `_localUser` is set it returns a handle without touching anything.

The cause is not a bug in the cache logic. It is a missing operation. There is no way to say "I know this is stale, go and get it again". For the local user that matters most, because the game itself may have just changed the profile, through the signup upgrade or a profile screen, and will immediately want to show the result.

I want two public entry points. RefreshUser takes a user ID, and RefreshLocalUser does the same for whoever `_localUser` names. Users must call them by name, so they are public like GetLocalUser and GetUser. Both return `Async<User>`, matching GetLocalUser. That means callers get the same kind of handle they already work with, and handles read through GetUserInfo and GetUserAvatar on each request. Once the caches hold the fresh objects, every existing `User` for that ID sees the new data without being re-created.

An obvious alternative the code suggests is to add a way to drop one entry from each cache and then call GetUserInfo and GetUserAvatar again. I prefer not to do that. The only Cache operations I rely on are Get, Update, Clear and enumeration. More importantly, dropping first would open a window in which a handle asking for the user misses the cache and fires its own ordinary fetch. Worse, if the refresh fetch then failed, the user would have no cached data at all. Fetching straight from `_userBackend` and then overwriting with Update keeps the old copy serving reads until the new one is in hand. A null result simply leaves it there.

RefreshUser fires two backend requests side by side. `FetchUserAvatar` is followed with Wait, the way UpdateUserInfo already follows GetUserAvatar. `FetchUserInformation` is followed with Then, producing the handle. I keep them independent rather than chaining the avatar after the info. I do not want to rely on Then flattening a nested Async, and the two results do not depend on each other. Whichever lands second must still end up consistent.

When the info arrives first, I attach whatever avatar the cache has under the requested ID. That is the same key GetUserInfo's fetch path uses. I then store the info under `info.UserId`, again mirroring GetUserInfo. When the avatar later arrives, it has to be pushed into that cached info. When the avatar arrives first, the info callback picks it straight out of the cache.

The avatar replacement is the delicate part, so it goes into a private helper called ReplaceCachedAvatar. It reads the previous container, stores the new one with `_avatarCache.Update`, and points the cached info's Avatar at the new texture. It also updates `_localUser` if that is a different object with the same UserId. Only after that does it call `DestroyTextures` on the previous container. I cannot reuse UpdateUserInfo for this, because it only fills an Avatar that is null, and here the info already holds the old texture. Destroying the old textures is necessary: the class's whole approach, visible in the duplicate check in GetUserAvatar, is that one texture set per user stays alive. Keeping the old one would leak a texture per refresh.

The consequence is that a caller still holding the previous TextureContainer, or an older UserInfo object, ends up with destroyed textures. That is the same contract Clear already imposes when it destroys everything in the avatar cache. I will say so in the doc comment rather than try to track outstanding references. If the backend hands back the very container already cached, the helper returns early and destroys nothing.

For the local user, GetLocalUser stores the fetched info both in the cache and in `_localUser`, normally as the same object. When fresh info arrives for the same UserId, I swap `_localUser` to the new object so that HasLocalUserInfo stays true and GetLocalUser keeps answering immediately. I deliberately do not call `_connect.SwitchUserData` again. The game-data switch is about which account is logged in, and a refresh of the same UserId is probably not meant to re-run it. The comment in GetLocalUser about the stored local user needs a sentence saying RefreshLocalUser can replace it.

RefreshLocalUser returns a null handle when Connect is not authorized, which is consistent with the other queries. When there is no local user yet, nothing is cached, so a normal GetLocalUser already fetches fresh data, and I delegate to it. That also keeps the token-as-ID lookup and the SwitchUserData step in their single home. Otherwise it calls RefreshUser with `_localUser.UserId`.

Edge cases. If the session ends while a refresh is in flight, Clear will have emptied the caches. A late callback would put a live texture into a cache nobody will clear again. So both callbacks check IsAuthorized. The info callback returns null, and the avatar callback destroys the textures it just received instead of caching them. This assumes Connect is no longer authorized once it has cleared the manager, which is probably how logout runs but still has to be checked. Another race: an ordinary GetUserAvatar can be in flight while a refresh replaces the avatar. When it lands, it finds the cached entry, destroys its own copy and returns the cached one, so it stays correct. The reverse order, where the refresh lands second, replaces the ordinary result, which is exactly what a refresh is for.

A concrete case: user "u42" is cached with info I1 and avatar container A, and I1.Avatar is A's texture. Under the present lines, every GetUserInfo("u42") returns I1 and never contacts the backend, however often the profile changes server-side. Suppose the backend now returns info I2 and avatar B. After RefreshUser("u42"), the info cache holds I2 under "u42" with Avatar set to B's texture, the avatar cache holds B, and A's textures are destroyed. The next GetUserInfo("u42") from any handle returns I2. If the info request had failed, I1 would still be cached, with its Avatar moved to B.

For the local user, say `_localUser` is I1 with UserId "u42". RefreshLocalUser resolves to a handle for "u42", and afterwards `_localUser` is I2. GetLocalUser then returns a handle at once, and its info reads come back as I2. Today that same GetLocalUser call would keep producing I1 until ClearLocalUser runs.

Tests should pin down several things. The cached info is replaced and served afterwards. A null info result keeps the old cached entry. The avatar is swapped and the old container's DestroyTextures is called exactly once, in both completion orders. `_localUser` follows a refresh of its own UserId. A refresh that completes after the user is no longer authorized leaves the caches empty and destroys the received textures. RefreshLocalUser with no local user yet should behave exactly like GetLocalUser. Finally, the file header needs a sentence describing refreshing alongside the existing description of Clear.

@@ -4,7 +4,9 @@
  * once when Connect is not authorized. User handles made by GetUser call back into GetUserInfo and
  * GetUserAvatar, so all of them share the caches here. Fetched infos are cached under their own
  * UserId with any cached avatar attached, and a newly fetched avatar is pushed into a cached info
- * for that user. Clear drops the local user and both caches and destroys the avatar textures.
+ * for that user. RefreshUser and RefreshLocalUser fetch a user's info and avatar again and put them
+ * in place of the cached copies, destroying the replaced avatar textures. Clear drops the local
+ * user and both caches and destroys the avatar textures.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
         public Async<User> GetLocalUser()
         {
             // A stored local user is returned even if Connect has since lost authorization, until
-            // ClearLocalUser runs.
+            // ClearLocalUser runs. RefreshLocalUser can swap in freshly fetched info for the same
+            // UserId.
             if (HasLocalUserInfo)
             {
                 return Async.MakePrecompleted<User>(GetUser(_localUser.UserId));
@@ -111,6 +114,23 @@
             {
                 return Async<User>.MakePrecompleted(null);
             }
+        }
+
+        /// <summary>
+        /// Fetches the local user's info and avatar again, replacing the cached copies.
+        /// </summary>
+        public Async<User> RefreshLocalUser()
+        {
+            if (!IsAuthorized)
+            {
+                return Async<User>.MakePrecompleted(null);
+            }
+            if (!HasLocalUserInfo)
+            {
+                // Nothing is stored yet, so a normal request already fetches fresh data.
+                return GetLocalUser();
+            }
+            return RefreshUser(_localUser.UserId);
         }
 
 		public Async<List<User>> GetLocalUserContacts()
@@ -152,6 +172,55 @@
         {
             // Makes a new handle each call; no request is sent and the ID is not checked.
             return new User(this, pUserId);
+        }
+
+        /// <summary>
+        /// Fetches a user's info and avatar again instead of answering from the caches, and puts
+        /// the results in place of the cached copies. Handles for the user see the new data on
+        /// their next request. A failed fetch leaves the cached copy as it is.
+        /// </summary>
+        public Async<User> RefreshUser(string pUserId)
+        {
+            if (!IsAuthorized)
+            {
+                return Async<User>.MakePrecompleted(null);
+            }
+
+            _userBackend.FetchUserAvatar(pUserId).Wait(delegate(TextureContainer pAvatar)
+            {
+                if (pAvatar == null)
+                {
+                    return;
+                }
+                if (!IsAuthorized)
+                {
+                    // The caches were cleared while this request was in flight.
+                    pAvatar.DestroyTextures();
+                    return;
+                }
+                ReplaceCachedAvatar(pUserId, pAvatar);
+            });
+
+            return _userBackend.FetchUserInformation(pUserId).Then<User>(delegate(UserInfo info)
+            {
+                if (info == null || !IsAuthorized)
+                {
+                    return null;
+                }
+                // Takes the avatar already cached, which may be the refreshed one if it arrived
+                // first; otherwise ReplaceCachedAvatar attaches it later.
+                var avatar = _avatarCache.Get(pUserId);
+                if (avatar != null)
+                {
+                    info.Avatar = avatar.Texture;
+                }
+                _userInfoCache.Update(info.UserId, info);
+                if (_localUser != null && _localUser.UserId == info.UserId)
+                {
+                    _localUser = info;
+                }
+                return GetUser(info.UserId);
+            });
         }
 
 		internal Async<UserInfo> GetUserInfo(string userId)
@@ -257,6 +326,36 @@
             }
         }
 
+        /// <summary>
+        /// Caches a freshly fetched avatar in place of any previous one for the user, points the
+        /// cached info and the local user at it, then destroys the previous textures. Anyone still
+        /// holding the previous container sees destroyed textures, as after Clear.
+        /// </summary>
+        private void ReplaceCachedAvatar(string pUserId, TextureContainer pAvatar)
+        {
+            var previous = _avatarCache.Get(pUserId);
+            if (previous == pAvatar)
+            {
+                return;
+            }
+            _avatarCache.Update(pUserId, pAvatar);
+
+            var existingInfo = _userInfoCache.Get(pUserId);
+            if (existingInfo != null)
+            {
+                existingInfo.Avatar = pAvatar.Texture;
+            }
+            if (_localUser != null && _localUser != existingInfo && _localUser.UserId == pUserId)
+            {
+                _localUser.Avatar = pAvatar.Texture;
+            }
+
+            if (previous != null)
+            {
+                previous.DestroyTextures();
+            }
+        }
+
 	    internal void Clear()
 	    {
 	        // Avatar references on infos are dropped before ClearAvatarCache destroys the
